The heart refill countdown and the heart count disagree in several situations. If the device clock moves back, the count still grows but the countdown jumps past seven minutes, and spending a heart can leave the player with more than before. Just after a refill starts, the countdown goes blank and the predicted full time is one refill too early. Spending a heart from a full stock can start partway through a refill, while granted or bought hearts and clearing progress discard the refill in progress. Count, countdown and full time should always describe one clock.

The heart state is three stored values, `HeartCount`, `LastChangeHeart` and the cap `MaxHeartCount`, and everything else is derived from them. The trouble is that several members derive it separately and with different rules. `ProcessCurrentHeart` takes the absolute distance between now and `LastChangeHeart`, while `RemaingNextRestoreHeartSecond` and `UseHeart` take the signed difference. As long as the clock only moves forward the two mostly agree. Once `LastChangeHeart` lies ahead of the clock, they describe different worlds.

Take 3 hearts stored, a cap of 7, and a clock moved back so that it reads 1000 seconds before `LastChangeHeart`. `ProcessCurrentHeart` gives 1000 / 420 = 2 extra, so 5. `RemaingNextRestoreHeartSecond` computes -1000, never enters its loop and returns 1000, which formats as 16:40 even though a refill lasts seven minutes. Because `DateTime.Now` is local time, a time zone change is enough to cause this; nobody has to touch the settings on purpose.

`UseHeart` makes it worse. It stores 5 - 1 = 4, then computes -1000 seconds, skips the while loop and subtracts that negative span from now, which puts `LastChangeHeart` back where it was, still 1000 seconds ahead. The next read adds the same 2 hearts again and returns 6. Spending one heart has taken the player from 5 to 6. The absolute value also shrinks as the clock catches up, so hearts that are not spent fade away again.

The second fault needs no clock change. The loop in `RemaingNextRestoreHeartSecond` stops at zero or below, so with no time elapsed, or exactly 420 seconds, it returns 0 although a whole refill lies ahead. `RemaingNextRestoreHeartString` reads zero as nothing pending and goes blank for about a second. `FullHeartDate` adds that 0 as the time to the next heart. With 6 of 7 hearts and a clock just restarted it computes (7 - 6 - 1) * 420 + 0 and reports full right now, when the truth is 420 seconds away. `UseHeart` calls `PushNotificationManager.UpdateNotificationLanguage` straight after saving, which probably reads that date, so the moment it is wrong is probably the moment it is used.

The third fault is in how the clock moves when the count changes. Suppose 7 of 7 are stored and `LastChangeHeart` is 1000 seconds old. `UseHeart` stores 6 and keeps the remainder of 160 seconds, so the first refill takes only 260. Yet the comment in `RemaingNextRestoreHeartSecond` says the refill starts fresh when a heart is next used from a full stock. That holds only if something happened to read the countdown shortly before. I treat the comment as the intent, because no refill runs while the stock is full.

`AddFreeHeart` and `AddHeart` err the other way by setting the clock to now unconditionally. With 2 hearts and 400 seconds served, a free heart gives 3 but throws away those 400 seconds, so the next heart is 420 seconds off instead of 20. `HeartEndedPopup` and `HeartStoreScreen` buy the packs from `HeartList`, whose smaller packs fill a cap of 7 anyway, so the purchase case only bites with a higher cap. The rule should still be the same in both methods.

`ClearProgress` copies the heart count to the new object but not the time it refers to. The copied count is then paired with whatever `LastChangeHeart` a new `SummaryProgress` starts with. If that default is an old date, which is probably so, the hearts jump to full on the next read. In any case the refill in progress is gone. Copying the timestamp next to the count fixes it.

My approach is one calculation of the count for a given moment and one place that moves the clock. The count stays in `ProcessCurrentHeart`, with a private overload that takes `now`, so a caller that needs several values works from a single instant. The public parameterless method keeps its signature and simply passes the current time.

For a timestamp in the future I reflect it once to the same distance before now. The existing comment says a clock set back should still count as elapsed time, and this preserves that: in the example the first read still gives 5. After the reflection the timestamp is in the past, so time runs forward from there and the distance cannot be credited again. The obvious alternative, adding `Math.Abs` to the other two methods, would stop the 16:40, but the countdown would then run upward and earned hearts would still fade. Treating a future timestamp as zero elapsed would withhold refills until the clock caught up, which punishes a traveller for hours.

The new `SettleHearts` folds earned hearts into `HeartCount` and advances `LastChangeHeart` by 420 seconds per heart folded, or sets it to now when the stock is at or above the cap. Advancing by whole refills matters. If I recomputed the timestamp as now minus truncated whole seconds, every call would lose a fraction, and a countdown read on every frame could stop advancing altogether. With the exact step, calling it repeatedly changes nothing.

With that in place the example works out. The read gives 5 and the reflected elapsed time is 1000 seconds. Settling stores 5 with the clock 160 seconds back, so the countdown is 260, or 04:20. `UseHeart` stores 4, the next read gives 4 and the countdown is still 260. For a full stock of 7 with a stale clock, `UseHeart` stores 6 and the countdown starts at 420. It now runs from 420 down to 1 and is 0 only when hearts are full or unlimited. The format `mm\:ss` still fits, since 420 seconds is 07:00.

`FullHeartDate` becomes simpler if it works from the stored pair: every heart missing from the stored count costs 420 seconds, less the time already elapsed. With 3 of 7 stored and 1000 seconds elapsed that is 4 * 420 - 1000 = 680, the same figure the present formula gives. With 6 of 7 and nothing elapsed it is 420 rather than 0. It no longer drops the fraction of the current second, so the result can be up to a second earlier than today, which is harmless.

There are side effects to be honest about. Reading the count can now move a future `LastChangeHeart`, so the comment on `HeartCount` has to stop claiming that a read never touches `Summary`. Reading the countdown folds earned hearts below the cap as well as at it. Both happen in memory only; the file is written by the next save, as with the existing fold at the cap. Until then a restart meets the old future timestamp and reflects it again at its then smaller distance. The reflection could only leave the range of `DateTime` with a timestamp about two thousand years ahead, so I add no guard. Unlimited stocks are safe, because `Int32.MaxValue` is never below the cap.

A test should pin the clock-back case by storing 3 hearts with `LastChangeHeart` 1000 seconds ahead: expect 5, then a countdown of about 260, then 4 after one use. It should also check 420 seconds right after spending from a full stock with an old timestamp, a full date 420 seconds ahead at that point, and a free heart with 400 seconds served leaving about 20. Reading the countdown many times in a row should leave the full date where it was. Since the code reads `DateTime.Now` directly, these checks need a tolerance of a second or so.

@@ -310,7 +310,8 @@
 
         public int HeartCount
         {
-            // Recomputed from elapsed time on every read; reading it never changes Summary.
+            // Recomputed from elapsed time on every read; the stored count is left alone, and only
+            // a LastChangeHeart lying ahead of the clock is corrected.
             get { return ProcessCurrentHeart(); }
         }
 
@@ -327,7 +328,7 @@
         }
 
         /// <summary>
-        /// Empty when no refill is pending; mm:ss fits because the remaining time is always under
+        /// Empty when no refill is pending; mm:ss fits because the remaining time is never over
         /// 420 s.
         /// </summary>
         public string RemaingNextRestoreHeartString
@@ -349,11 +350,18 @@
 
         /// <summary>
         /// Adds one heart per full 420 s since LastChangeHeart and caps at MaxHeartCount. For
-        /// example, 3 stored, cap 7 and 1000 s elapsed give 1000 / 420 = 2, so 5. Math.Abs makes a
-        /// clock set back still count as elapsed time, and the Min against int.MaxValue keeps the
-        /// long-to-int cast in range.
+        /// example, 3 stored, cap 7 and 1000 s elapsed give 1000 / 420 = 2, so 5.
         /// </summary>
         public int ProcessCurrentHeart()
+        {
+            return ProcessCurrentHeart(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The count at the given moment, for callers that derive several values from one instant.
+        /// The Min against int.MaxValue keeps the long-to-int cast in range.
+        /// </summary>
+        private int ProcessCurrentHeart(DateTime now)
         {
             var heart = Summary.HeartCount;
             // An unlimited stock is Int32.MaxValue, which passes this check and is returned as is.
@@ -361,15 +369,46 @@
             {
                 return heart;
             }
-            var second = (long)Math.Abs((DateTime.Now - Summary.LastChangeHeart).TotalSeconds);
+            if (Summary.LastChangeHeart > now)
+            {
+                // The clock was set back. The distance still counts as elapsed time, but only
+                // once: LastChangeHeart moves to the same distance before now, and time runs
+                // forward from there.
+                Summary.LastChangeHeart = now - (Summary.LastChangeHeart - now);
+            }
+            var second = (long)(now - Summary.LastChangeHeart).TotalSeconds;
             var addHeart = (int)Math.Min(second / HeartRestoreSecond, int.MaxValue);
             return Math.Min(heart + addHeart, Summary.MaxHeartCount);
         }
 
         /// <summary>
-        /// Returns the seconds until the next heart. The empty loop subtracts 420 until the value
-        /// drops to zero or below and the negation gives the rest: 1000 s elapsed goes 580, 160,
-        /// -260, so 260. An exact multiple of 420, or no time elapsed, gives 0.
+        /// Folds the hearts restored so far into the stored count and returns it. Below the cap
+        /// LastChangeHeart moves to the start of the refill in progress, e.g. 1000 s elapsed
+        /// becomes 160; at the cap no refill is running, so the clock restarts at now. Changes
+        /// memory only and does not write the file.
+        /// </summary>
+        private int SettleHearts(DateTime now)
+        {
+            var heart = ProcessCurrentHeart(now);
+            if (heart >= Summary.MaxHeartCount)
+            {
+                Summary.LastChangeHeart = now;
+            }
+            else
+            {
+                // Stepping by whole refills keeps fractions of a second, so repeated calls do not
+                // slow the countdown.
+                var restored = heart - Summary.HeartCount;
+                Summary.LastChangeHeart = Summary.LastChangeHeart.AddSeconds(restored * HeartRestoreSecond);
+            }
+            Summary.HeartCount = heart;
+            return heart;
+        }
+
+        /// <summary>
+        /// Returns the seconds until the next heart, from 420 at the start of a refill down to 1:
+        /// 1000 s elapsed is 160 s into the third refill, so 260. Gives 0 only when hearts are full
+        /// or unlimited.
         /// </summary>
         public int RemaingNextRestoreHeartSecond()
         {
@@ -377,21 +416,13 @@
             {
                 return 0;
             }
-            var heart = ProcessCurrentHeart();
-            if (heart >= Summary.MaxHeartCount)
-            {
-                // Reaching the cap folds the restored hearts into Summary and restarts the clock,
-                // so the refill count starts fresh when a heart is next used; this changes memory
-                // only and does not write the file.
-                Summary.LastChangeHeart = DateTime.Now;
-                Summary.HeartCount = heart;
+            var now = DateTime.Now;
+            if (SettleHearts(now) >= Summary.MaxHeartCount)
+            {
                 return 0;
             }
-            int second = (int)(DateTime.Now - Summary.LastChangeHeart).TotalSeconds;
-            for (; second > 0; second -= HeartRestoreSecond)
-            {
-            }
-            return -second;
+            // Once settled, less than one full refill has elapsed.
+            return HeartRestoreSecond - (int)(now - Summary.LastChangeHeart).TotalSeconds;
         }
 
         public TimeSpan RemaingNextRestoreHeart()
@@ -401,24 +432,21 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue when already full. Otherwise the missing hearts after the next one
-        /// take 420 s each plus the time to the next: 5 of 7 with 260 s left gives (7 - 5 - 1) *
-        /// 420 + 260 = 680 s from now.
+        /// DateTime.MinValue when already full. Otherwise each heart missing from the stored count
+        /// takes 420 s, less the time already elapsed: 3 stored of 7 with 1000 s elapsed gives
+        /// (7 - 3) * 420 - 1000 = 680 s from now.
         /// </summary>
         public DateTime FullHeartDate
         {
             get
             {
-                if (ProcessCurrentHeart() >= Summary.MaxHeartCount)
+                var now = DateTime.Now;
+                if (ProcessCurrentHeart(now) >= Summary.MaxHeartCount)
                 {
                     return DateTime.MinValue;
                 }
-                else
-                {
-                    var now = DateTime.Now;
-                    return now.AddSeconds((Summary.MaxHeartCount - ProcessCurrentHeart() - 1) * HeartRestoreSecond + RemaingNextRestoreHeart().TotalSeconds);
-
-                }
+                var elapsed = (now - Summary.LastChangeHeart).TotalSeconds;
+                return now.AddSeconds((Summary.MaxHeartCount - Summary.HeartCount) * HeartRestoreSecond - elapsed);
             }
         }
 
@@ -430,21 +458,11 @@
         {
             if (Summary.HeartCount != Int32.MaxValue)
             {
-                var heart = ProcessCurrentHeart();
+                // A refill in progress goes on counting; from a full stock a new one starts now.
+                var heart = SettleHearts(DateTime.Now);
                 if (heart > 0)
                 {
-
                     Summary.HeartCount = heart - 1;
-                    int second = (int)(DateTime.Now - Summary.LastChangeHeart).TotalSeconds;
-                    while (second >= HeartRestoreSecond)
-                    {
-                        second -= HeartRestoreSecond;
-                    }
-
-                    // The loop leaves the time already spent on the refill in progress, so this
-                    // moves LastChangeHeart to that refill's start and the countdown goes on. For
-                    // example, 1000 s elapsed leaves 160, and LastChangeHeart lands 160 s before now.
-                    Summary.LastChangeHeart = DateTime.Now.Subtract(TimeSpan.FromSeconds(second));
                     await SaveSummaryProgressAsync(Summary);
                     PushNotificationManager.UpdateNotificationLanguage();
                 }
@@ -460,7 +478,8 @@
         {
             if (Summary.HeartCount != Int32.MaxValue)
             {
-                var heart = ProcessCurrentHeart();
+                // Settling keeps the partial progress toward the next refill.
+                var heart = SettleHearts(DateTime.Now);
                 if (count != Int32.MaxValue && heart != Int32.MaxValue)
                 {
                     Summary.HeartCount = heart + count;
@@ -470,9 +489,6 @@
                     Summary.HeartCount = Int32.MaxValue;
                     Summary.MaxHeartCount = Int32.MaxValue;
                 }
-
-                // Resetting the clock drops any partial progress toward the next refill.
-                Summary.LastChangeHeart = DateTime.Now;
 
                 await SaveSummaryProgressAsync(Summary);
                 RaiseHeartCountEvent();
@@ -496,7 +512,8 @@
                     return false;
                 }
 
-                var heart = ProcessCurrentHeart();
+                // Settling keeps the partial progress toward the next refill.
+                var heart = SettleHearts(DateTime.Now);
                 if (count != Int32.MaxValue && heart != Int32.MaxValue)
                 {
                     Summary.HeartCount = heart + count;
@@ -509,8 +526,6 @@
                     Summary.CoinsCount -= cost;
                 }
                 AnalyticsTracker.Instance.TrackBuyHeart(count);
-
-                Summary.LastChangeHeart = DateTime.Now;
 
                 await SaveSummaryProgressAsync(Summary);
                 RaiseHeartCountEvent();
@@ -834,9 +849,9 @@
         #endregion
 
         /// <summary>
-        /// Keeps achievements, coins, hearts, super skills and the heart cap; every other field,
-        /// including level records and tutorial counters, takes whatever a new SummaryProgress
-        /// holds.
+        /// Keeps achievements, coins, hearts with their refill clock, super skills and the heart
+        /// cap; every other field, including level records and tutorial counters, takes whatever a
+        /// new SummaryProgress holds.
         /// </summary>
         public void ClearProgress()
         {
@@ -845,6 +860,8 @@
                 AchievementCodeUnlock = Summary.AchievementCodeUnlock,
                 CoinsCount = Summary.CoinsCount,
                 HeartCount = Summary.HeartCount,
+                // The count only means something together with the time it was stored for.
+                LastChangeHeart = Summary.LastChangeHeart,
                 SuperSkillCount = Summary.SuperSkillCount,
                 MaxHeartCount = Summary.MaxHeartCount,
             };
